Loading the line items for a contractor estimate is silent from start to finish. Four fetches run together, and the detail one may take several round trips, but the caller learns nothing until everything is back. On a large estimate a screen cannot tell slow from stuck.

Let a caller of the line-item request optionally follow the load: an initial notice, then an update whenever one of the four parts is obtained and whenever a batch of detail rows arrives, giving parts obtained, total parts and detail rows so far. Failed parts must not count as obtained. Callers that do not ask for this keep today's results.

RequestGyoushabetsuMeisaiAsync takes only prm today. It starts getMeisaiDataInfAsync, getMeisaiDataDetailAsync, getMeisaiDataTekiyoAsync and getMeisaiDataOtherAsync without awaiting any of them, puts the tasks in an array and awaits Task.WhenAll. The only thing that ever comes out is the finished WsMeisaiData, or null when any fetch fails, as its doc comment says. Between the call and the return there is no signal of any kind.

The gap is widest in the detail fetch. When MeisaiShoriKbn equals EACH_375_ROW, its loop concatenates each page onto meisaiDetail, increments RequestTimes and goes round again for as long as IsMeisaiShutokuUnfinished is true. The method therefore knows after every response how much has arrived, and it keeps that to itself. From outside, a load that is steadily working through pages and one that hangs on its first request look alike.

The natural vehicle is IProgress from the System namespace, which the file already imports. I add it as an optional last parameter on the public request. The one caller I know of passes a single argument and awaits the result, so it compiles as it stands and gets the same data. An event on the control is the other candidate, but it would be shared by every load on that instance, and two overlapping loads would mix their figures. A receiver passed per call belongs to exactly one load.

What to report follows from what the code can honestly know. It knows that there are four parts, it knows when each one has been obtained, and it knows how many detail rows each response carried. It does not know the total number of detail rows in advance, because the only hint about the remainder is a yes-or-no flag. So I report parts obtained, the total of four and the running row count, and I leave out a percentage, which would have to be made up. MeisaiShutokuShinchoku carries those three numbers and cannot be altered from outside once it is built.

For the part count I could put a reporting call at the end of each of the four fetch methods, but that repeats the same step four times and gives three methods a parameter they otherwise have no use for. Instead houkokuMeisaiBubunAsync wraps a started task, awaits it, counts it if it produced data, and hands the same object on. Each fetch is still invoked directly as the argument, so the four start in the same order as before and none waits for another. An exception from a fetch passes through the await and still reaches Task.WhenAll.

The row count cannot be taken from outside, because the wrapper only sees the detail fetch once it has finished. That one method gets the counter as an optional second argument and reports inside the loop, after the paging block and before the check that ends it. There it runs once per successful response, whether or not paging is on. It counts the rows of the current response only, so it never walks the growing Concat chain in meisaiDetail.

Take a paged load whose detail pages hold 375, 375 and 120 rows, where inf arrives first, tekiyo after the first page, and other after the second. Under the present lines the caller sees nothing and then a result. Under the new ones it sees, as parts and rows, 0 of 4 with 0, 1 of 4 with 0, 1 of 4 with 375, 2 of 4 with 375, 2 of 4 with 750, 3 of 4 with 750, 3 of 4 with 870 and finally 4 of 4 with 870. That makes eight reports: the initial one, one per part and one per page. The returned data is the same in both cases.

Now take a load where tekiyo fails and detail answers once with 40 rows. Today the caller gets null, and it still does. The reports are the initial one, one for the detail response and one for each of the three parts that succeed, so the last reads 3 of 4 with 40 rows. A null part is never counted, which means 4 of 4 is reached only when every part is there. I do not add a separate failure report, because the null return already carries that news and a second channel could disagree with it.

Null data deserves care in the counting itself. Without paging, the loop does not look inside meisaiData before leaving, so an empty response object or a missing MeisaiDetailList passes through it today without an exception. AddMeisaiDetail therefore counts either case as zero rows. Following a load must not make it fail where it would otherwise have gone through.

Threading matters because the four fetches overlap. Called from the UI thread, the continuations come back there and never run at once. Called without a synchronization context, two of them can finish on different pool threads at the same moment. The counter takes a lock around both the increment and the report, so no part is lost and the snapshots are handed over in the order they are counted. Progress only posts its callback, so holding the lock for that call is cheap. A receiver that does heavy work directly in Report would delay the other fetches, which seems a fair price for ordered figures.

There is one trap for callers. Because Progress posts rather than calls, the last update may be handled slightly after the awaited request has returned. A screen that hides its indicator on return could then be touched by a late update. The doc comment on the new parameter says that the return value, not the 4 of 4 report, marks the end of the load.

When no receiver is passed, no counter is created, nothing is counted and no row list is enumerated. The wrapper still adds one await per part, but it returns the same object or the same null. The selection object handed to the fetches and the requests built from it are untouched, so the service sees no difference. The parameter on getMeisaiDataDetailAsync is optional too, so any call elsewhere in the class that passes only the selection would keep working.

The reporting types sit inside the control class because they describe only this load. The figure of four lives next to the counter as a constant, since the first report goes out before the task array exists and cannot take its length. If a fifth part ever joins the load, that constant has to move with it, and I say so in a comment. The header of the file describes the line-item request, so it gains a sentence on progress.

A test should use a receiver that records synchronously, since Progress would make the order depend on the context. It should pin down that the first report is 0 of 4 with no rows, that rows and parts never go down, that a three-page detail load reports three row increases, and that a failed part leaves the final count below four while the result is null. It should also run one load with and one without a receiver and compare the returned lists. Driving this needs canned service responses, and whether EsHttpClient allows them to be substituted still has to be checked.

@@ -4,7 +4,9 @@
  * data. Each request parses the returned status into the service's own status enum and treats
  * anything other than CORRECT as failure. The tree and totals requests store the totals in
  * ShukeiData and the grand totals by MOTO_TEI_KBN in sogokei. The line-item request starts four
- * fetches at once, waits for all of them, and merges their lists into one WsMeisaiData.
+ * fetches at once, waits for all of them, and merges their lists into one WsMeisaiData. If the
+ * caller passes a progress receiver, that request also reports how many of the four parts and
+ * how many detail rows have been obtained so far.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,92 @@
 	public partial class E010_GyoushabetsuControl
 	{
 		/// <summary>
+		/// 明細データ取得の進捗状況を表すクラスです。
+		/// </summary>
+		public sealed class MeisaiShutokuShinchoku
+		{
+			internal MeisaiShutokuShinchoku(int kanryoBubunSu, int zenBubunSu, int meisaiDetailKensu)
+			{
+				this.KanryoBubunSu = kanryoBubunSu;
+				this.ZenBubunSu = zenBubunSu;
+				this.MeisaiDetailKensu = meisaiDetailKensu;
+			}
+
+			/// <summary>
+			/// 正常に取得できた部分の数
+			/// </summary>
+			public int KanryoBubunSu { get; private set; }
+
+			/// <summary>
+			/// 取得対象の部分の総数
+			/// </summary>
+			public int ZenBubunSu { get; private set; }
+
+			/// <summary>
+			/// これまでに取得した明細詳細の件数
+			/// </summary>
+			public int MeisaiDetailKensu { get; private set; }
+		}
+
+		/// <summary>
+		/// 1回の明細データ取得の進捗を集計し、通知するクラスです。
+		/// </summary>
+		private sealed class MeisaiShinchokuHoukoku
+		{
+			// The number of fetches RequestGyoushabetsuMeisaiAsync starts. Keep the two in step.
+			private const int ZEN_BUBUN_SU = 4;
+
+			private readonly object lockObj = new object();
+			private readonly IProgress<MeisaiShutokuShinchoku> progress;
+			private int kanryoBubunSu;
+			private int meisaiDetailKensu;
+
+			public MeisaiShinchokuHoukoku(IProgress<MeisaiShutokuShinchoku> progress)
+			{
+				this.progress = progress;
+			}
+
+			/// <summary>
+			/// 取得開始を通知します。
+			/// </summary>
+			public void Kaishi()
+			{
+				this.houkoku(0, 0);
+			}
+
+			/// <summary>
+			/// 1部分の取得完了を通知します。
+			/// </summary>
+			public void AddBubun()
+			{
+				this.houkoku(1, 0);
+			}
+
+			/// <summary>
+			/// 1回のレスポンスで取得した明細詳細の件数を通知します。
+			/// </summary>
+			/// <param name="meisaiData">レスポンスデータから戻される明細データ</param>
+			public void AddMeisaiDetail(WsMeisaiData meisaiData)
+			{
+				// A response without a detail list counts as zero rows.
+				var kensu = meisaiData == null || meisaiData.MeisaiDetailList == null ? 0 : meisaiData.MeisaiDetailList.Count();
+				this.houkoku(0, kensu);
+			}
+
+			private void houkoku(int bubunSu, int kensu)
+			{
+				// The fetches can finish on different threads, so counting and reporting share one
+				// lock. This keeps the reports in the order they were counted.
+				lock (this.lockObj)
+				{
+					this.kanryoBubunSu += bubunSu;
+					this.meisaiDetailKensu += kensu;
+					this.progress.Report(new MeisaiShutokuShinchoku(this.kanryoBubunSu, ZEN_BUBUN_SU, this.meisaiDetailKensu));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 明細サーバサービスルート要求を行います。
 		/// </summary>
 		/// <returns>業者別明細ツリー。要求が正常に行われなかった場合はnullが返却されます。</returns>
@@ -104,8 +192,9 @@
 		/// 明細サーバサービス要求を行います。
 		/// </summary>
 		/// <param name="prm">明細取得サービスで使用するユーザデータタイプ。</param>
+		/// <param name="progress">進捗の通知先。不要な場合はnull。取得の終了は通知ではなく戻り値で判断してください。</param>
 		/// <returns>取得した明細データ。いずれかの取得に失敗した場合はnullが返却されます。</returns>
-		public async Task<WsMeisaiData> RequestGyoushabetsuMeisaiAsync(WsGyoushabetsuMeisaiListPrm prm)
+		public async Task<WsMeisaiData> RequestGyoushabetsuMeisaiAsync(WsGyoushabetsuMeisaiListPrm prm, IProgress<MeisaiShutokuShinchoku> progress = null)
 		{
 			// The same WsMeisaiSelect instance is passed to all four fetches. The detail fetch
 			// writes MeisaiMaxCount and RequestTimes onto it while the other three requests are
@@ -116,12 +205,19 @@
 				UchiwakeNo = prm.KyouryokuGyoushaNo == null ? null : (int?)prm.KyouryokuGyoushaNo,
 			};
 
+			// Without a receiver there is no counter, and nothing is counted.
+			var shinchoku = progress == null ? null : new MeisaiShinchokuHoukoku(progress);
+			if (shinchoku != null)
+			{
+				shinchoku.Kaishi();
+			}
+
 			// 明細サーバサービスの要求を行います。
-			var getMeisaiDataInf = this.getMeisaiDataInfAsync(info);
+			var getMeisaiDataInf = houkokuMeisaiBubunAsync(this.getMeisaiDataInfAsync(info), shinchoku);
 			// The tasks are started without awaiting, so the four requests run at the same time.
-			var getMeisaiDataDetail = this.getMeisaiDataDetailAsync(info);
-			var getMeisaiDataTekiyo = this.getMeisaiDataTekiyoAsync(info);
-			var getMeisaiDataOther = this.getMeisaiDataOtherAsync(info);
+			var getMeisaiDataDetail = houkokuMeisaiBubunAsync(this.getMeisaiDataDetailAsync(info, shinchoku), shinchoku);
+			var getMeisaiDataTekiyo = houkokuMeisaiBubunAsync(this.getMeisaiDataTekiyoAsync(info), shinchoku);
+			var getMeisaiDataOther = houkokuMeisaiBubunAsync(this.getMeisaiDataOtherAsync(info), shinchoku);
 
 			var tasks = new[] { getMeisaiDataInf, getMeisaiDataDetail, getMeisaiDataTekiyo, getMeisaiDataOther };
 			await Task.WhenAll(tasks);
@@ -150,6 +246,25 @@
 		}
 
 		/// <summary>
+		/// 1部分の取得を待機し、正常に取得できた場合は進捗を通知します。
+		/// </summary>
+		/// <param name="shutoku">開始済みの取得処理</param>
+		/// <param name="shinchoku">進捗の集計。通知が不要な場合はnull</param>
+		/// <returns>取得処理の結果</returns>
+		private static async Task<WsMeisaiData> houkokuMeisaiBubunAsync(Task<WsMeisaiData> shutoku, MeisaiShinchokuHoukoku shinchoku)
+		{
+			var meisaiData = await shutoku;
+
+			// A null result is a failed part and is not counted as obtained.
+			if (shinchoku != null && meisaiData != null)
+			{
+				shinchoku.AddBubun();
+			}
+
+			return meisaiData;
+		}
+
+		/// <summary>
 		/// 明細データを取得します。
 		/// </summary>
 		/// <param name="info">明細データ情報</param>
@@ -176,8 +291,9 @@
 		/// 明細詳細データを取得します。
 		/// </summary>
 		/// <param name="info">明細データ情報</param>
+		/// <param name="shinchoku">進捗の集計。通知が不要な場合はnull</param>
 		/// <returns>レスポンスデータから戻される明細データ</returns>
-		private async Task<WsMeisaiData> getMeisaiDataDetailAsync(WsMeisaiSelect info)
+		private async Task<WsMeisaiData> getMeisaiDataDetailAsync(WsMeisaiSelect info, MeisaiShinchokuHoukoku shinchoku = null)
 		{
 			WsMeisaiData meisaiData = null;
 			IEnumerable<UdtIOMeisaiDetail> meisaiDetail = null;
@@ -218,6 +334,11 @@
 					meisaiDetail = info.RequestTimes == 0 ? meisaiData.MeisaiDetailList : meisaiDetail.Concat(meisaiData.MeisaiDetailList);
 					info.RequestTimes++;
 				}
+				// Reported once per response, with the rows of this response only.
+				if (shinchoku != null)
+				{
+					shinchoku.AddMeisaiDetail(meisaiData);
+				}
 				// 明細詳細の取得が完了した場合はループを終了
 				if (!(info.MeisaiShoriKbn == (int)ServiceControlConstant.MEISAI_SHORI_KBN.EACH_375_ROW
 					&& meisaiData.IsMeisaiShutokuUnfinished))
